A single lost or garbled byte on the camera link makes a read or write fail at once. The user sees an error box and the caller gets Timeout or BadAnswer, even though the same request, sent again, would very likely go through. On a noisy serial line or a busy Camera Link grabber this is common.

I would like a setting, kept in the INI file with the other Comm settings, for how many times such a failed request is repeated before giving up. The default must keep today's single attempt. A NAK refusal is deliberate, so it should stay final. In CLAPI mode, leftovers from a failed attempt should be cleared before the request is resent, where the library allows it.

Today every request goes through `mRequest` exactly once. It builds the four header bytes, plus the data for 'W', sends them with `mSend` and takes one byte with `mReceive`. If that byte is not `cACK` it becomes Refused for `cNAK` and BadAnswer for anything else. For 'R' it then takes `length` more bytes into `pValue`. Whatever error comes out of that one pass is final. Unless the call is silent, a message box follows.

The link gives no second chance. A transient fault, like a dropped byte, a reply that arrives just after `m_Timeout` or line noise that turns the ACK into something else, costs the caller the whole operation. A longer timeout does not help with garbled bytes, and it slows every real failure.

Both commands can safely be repeated. An 'R' only reads addresses StartAdd to EndAdd. A 'W' carries the full data for the same address range every time. Sending either one twice leaves the camera in the same state as sending it once. So a retry inside `mRequest` is sound, and the caller needs no part in it.

Not every error deserves a retry. Timeout and BadAnswer are what a flaky line produces. In CLAPI mode a failed `clSerialWrite` or `clSerialRead` is mapped to Timeout too, and that is also usually a transport hiccup. Refused means the camera understood the request and said no, so asking again would only get another NAK and waste time. NotOpen and InvalidParameter are decided before anything is sent, and those branches stay outside the loop. I retry only on Timeout and BadAnswer.

To keep the loop readable, I move the exchange itself into a private helper, `mExchange`. It sends, takes the ACK, maps it, and for 'R' takes the data. It behaves exactly like the lines it replaces. It reads the command back from `request[0]`, which compares as a number against 'R' just as `command == 'R'` does now. The ACK buffer moves into it, so every attempt starts with a fresh one. `mRequest` then does the checks, builds the request once, and loops: one attempt, then stop when the attempt count has reached `m_Retries`, or when the error is neither Timeout nor BadAnswer. The message box and the returned code stay after the loop, so a caller sees one message for the final outcome, not one per attempt.

The count is a new protected field `m_Retries`, default 0. With 0 the loop stops after the first attempt, the same as today. It is read in `mReadIni` and written in `mWriteIni` under the key "Retries" in the "Comm" section, next to "Timeout". An INI file without the key yields 0. `CStCommCL` overrides both methods but calls the base first, so it probably picks the key up with no change of its own.

I also add a public `Retries` property with a setter that calls `mSettingChanged`, like `PortName` and `DebugMode`. That way a settings dialog can offer it and listeners of `CommSettingChanged` hear about it. Negative values make no sense. The loop condition `m_Retries <= attempt` would already treat them as 0. Still, I clamp with `Math.Max(0, value)` in the setter and when reading the INI, so the stored value and the property never show a negative number.

Stale input is a risk. In serial mode `mSend` already calls `DiscardInBuffer` before every write. A retry therefore starts with whatever was left of a late or partial answer thrown away, except for bytes still in flight at that moment. That risk already exists between any two requests today.

CLAPI mode has no such discard. `mSend` writes straight through `m_clSerialWrite`. After a timed-out read, the camera's late ACK could sit in the grabber's buffer, and the retry would read it as the answer to the new request. It would then stay one byte behind. The Camera Link serial interface has `clFlushPort` for this. Not every vendor library exports it, and `GetDelegateForFunctionPointer` on a zero pointer would throw, which would make `Open` fail on such libraries. So in `mOpenCLAPI` I look it up with `dlsym` and keep a delegate only when the pointer is non-zero. Before each repeat, not before the first attempt, the loop calls it when a CLAPI port is open and the delegate exists. Without it the retry still happens, just without the flush. First attempts behave exactly as now, so nothing changes for callers that never set `Retries`.

I looked at other ways to do this. One is to leave retrying to callers such as `CStCommCL`. Then every caller would repeat the same loop, and each one would show a message box per failure unless it passed `isSilent`, which `WriteToDevice` does not even accept. Another is to retry inside `mReceive`. But resending only makes sense for the whole exchange; re-reading alone would just wait longer for bytes that were lost.

Example one: `Retries` is 2 and a silent `ReadFromDevice(0, 0x10, 0x13, buf, 0, true)` is made on a serial port where the camera never answers. Today that means one send, `m_Port.Read` throwing TimeoutException after about `m_Timeout` (1000 ms by default), and Timeout returned after roughly one second. With the new lines there are three sends, each one discarding the input buffer first, and Timeout returned after roughly three seconds. Nothing is shown, because the call is silent.

Example two: same setting, but the camera answers 0x15. Today that gives Refused after one exchange. With the new lines it is still Refused after one exchange, because Refused ends the loop at once. If the first answer is a garbled 0x00 and the second is a proper ACK followed by four data bytes, today's code returns BadAnswer and leaves `buf` untouched. The new code sends again and returns NoError with the four bytes in `buf[0..3]`.

There are a few edge cases. A retried 'R' may already have written some bytes into `pValue` before it timed out. A later success overwrites them completely. A final failure leaves them partly written, and today's partial read already does the same. Total waiting time grows to about (Retries + 1) times the per-read timeout, and a little more in serial mode, since `ReadTimeout` applies to each `Read` call. That is worth noting in the property's comment so nobody sets a large count lightly. Writes by `CStCommCL` during its offset handling go through the same path and gain the same robustness.

For tests, the default must keep today's numbers. The existing assertions, such as the InvalidParameter case and the open-and-write case, should pass unchanged, because with 0 retries there is exactly one exchange and checks made before the exchange never loop. A new test should set `Retries` to a value and read it back. It should check that a negative value reads back as 0. It should also check that a closed port still returns NotOpen right away, with no retries.

@@ -29,6 +29,8 @@
     protected bool m_IsCLAPIMode = false;
     /// <summary>How long to wait for an answer, in ms</summary>
     protected int m_Timeout = 1000;
+    /// <summary>How many times a request that timed out or got a garbled answer is sent again</summary>
+    protected int m_Retries = 0;
     #endregion
 
     #region CLAPI
@@ -43,11 +45,16 @@
     private delegate int clSerialIO(IntPtr serialRef, byte[] buffer, ref uint bufferSize, uint serialTimeout);
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private delegate void clSerialClose(IntPtr serialRef);
+    /// <summary>clFlushPort, which not every library offers</summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    private delegate int clFlushPort(IntPtr serialRef);
     /// <summary>The library's reference of the open port; zero when none is open</summary>
     private IntPtr m_SerialRef = IntPtr.Zero;
     private clSerialIO m_clSerialRead;
     private clSerialIO m_clSerialWrite;
     private clSerialClose m_clSerialClose;
+    /// <summary>Null when the library has no clFlushPort</summary>
+    private clFlushPort m_clFlushPort;
     #endregion
 
     /// <summary>Raised when a setting changes, after it is written to the INI file.</summary>
@@ -71,6 +78,7 @@
       this.m_CLAPIPortNo = SystemIni.GetInt("Comm", "CLAPIPortNo", this.m_CLAPIPortNo);
       this.m_IsCLAPIMode = SystemIni.GetInt("Comm", "CLAPIMode", this.m_IsCLAPIMode ?-1 :0) != 0;
       this.m_Timeout = SystemIni.GetInt("Comm", "Timeout", this.m_Timeout);
+      this.m_Retries = Math.Max(0, SystemIni.GetInt("Comm", "Retries", this.m_Retries));
     }
     /// <summary>Writes the settings to the INI file</summary>
     protected virtual void mWriteIni()
@@ -83,6 +91,7 @@
       SystemIni.SetInt("Comm", "CLAPIPortNo", this.m_CLAPIPortNo);
       SystemIni.SetInt("Comm", "CLAPIMode", this.m_IsCLAPIMode ?-1 :0);
       SystemIni.SetInt("Comm", "Timeout", this.m_Timeout);
+      SystemIni.SetInt("Comm", "Retries", this.m_Retries);
     }
     /// <summary>Keeps a changed setting and tells the listeners</summary>
     protected void mSettingChanged()
@@ -131,6 +140,15 @@
     {
       get { return this.m_IsCLAPIMode; }
       set { this.m_IsCLAPIMode = value; this.mSettingChanged(); }
+    }
+    /// <summary>
+    /// How many times a request that timed out or was answered with neither ACK nor NAK is sent
+    /// again (0: once only). A NAK is final. Each attempt may wait the full timeout.
+    /// </summary>
+    public int Retries
+    {
+      get { return this.m_Retries; }
+      set { this.m_Retries = Math.Max(0, value); this.mSettingChanged(); }
     }
     public void SetCLAPI(string name, int portNo)
     {
@@ -182,6 +200,8 @@
       this.m_clSerialRead = Marshal.GetDelegateForFunctionPointer<clSerialIO>(dlsym(lib, "clSerialRead"));
       this.m_clSerialWrite = Marshal.GetDelegateForFunctionPointer<clSerialIO>(dlsym(lib, "clSerialWrite"));
       this.m_clSerialClose = Marshal.GetDelegateForFunctionPointer<clSerialClose>(dlsym(lib, "clSerialClose"));
+      IntPtr flush = dlsym(lib, "clFlushPort");
+      this.m_clFlushPort = flush == IntPtr.Zero ? null : Marshal.GetDelegateForFunctionPointer<clFlushPort>(flush);
       if (Marshal.GetDelegateForFunctionPointer<clSerialInit>(dlsym(lib, "clSerialInit"))((uint)this.m_CLAPIPortNo, out serialRef) != 0)
       {
         return (UInt32)eCommCode.OpenError;
@@ -223,20 +243,20 @@
       else if (0 < length && Offset + length <= pValue.Length)
       {
         byte[] request = new byte[command == 'W' ? 4 + length : 4];
-        byte[] ack = new byte[1];
         request[0] = command;
         request[1] = deviceCode;
         request[2] = StartAdd;
         request[3] = EndAdd;
         if (command == 'W') Array.Copy(pValue, Offset, request, 4, length);
 
-        error = this.mSend(request);
-        if (error == (UInt32)eCommCode.NoError) error = this.mReceive(ack, 0, 1);
-        if (error == (UInt32)eCommCode.NoError && ack[0] != cACK)
+        // Timeouts and garbled answers are sent again, up to m_Retries more times; a NAK is final
+        for (int attempt = 0; ; attempt++)
         {
-          error = (UInt32)(ack[0] == cNAK ? eCommCode.Refused : eCommCode.BadAnswer);
+          if (0 < attempt && this.m_SerialRef != IntPtr.Zero && this.m_clFlushPort != null) this.m_clFlushPort(this.m_SerialRef);
+          error = this.mExchange(request, pValue, Offset, length);
+          if (this.m_Retries <= attempt) break;
+          if (error != (UInt32)eCommCode.Timeout && error != (UInt32)eCommCode.BadAnswer) break;
         }
-        if (error == (UInt32)eCommCode.NoError && command == 'R') error = this.mReceive(pValue, Offset, length);
       }
       if (error != (UInt32)eCommCode.NoError && !isSilent)
       {
@@ -282,5 +302,18 @@
       }
       return (UInt32)eCommCode.NoError;
     }
+    /// <summary>One attempt: sends the request, takes the ACK and, for 'R', length bytes into pValue from Offset</summary>
+    private UInt32 mExchange(byte[] request, byte[] pValue, int Offset, int length)
+    {
+      byte[] ack = new byte[1];
+      UInt32 error = this.mSend(request);
+      if (error == (UInt32)eCommCode.NoError) error = this.mReceive(ack, 0, 1);
+      if (error == (UInt32)eCommCode.NoError && ack[0] != cACK)
+      {
+        error = (UInt32)(ack[0] == cNAK ? eCommCode.Refused : eCommCode.BadAnswer);
+      }
+      if (error == (UInt32)eCommCode.NoError && request[0] == 'R') error = this.mReceive(pValue, Offset, length);
+      return error;
+    }
   }
 }
